Exported files can't be read back reliably when a header or value contains the separator, a double quote or a line break. The text goes out exactly as it is, so the receiver sees extra columns or a broken line. A decimal with a comma as its mark has the same problem in a comma-separated file. Callers should be able to ask for double quotes around the fields that need them, or around every field, with embedded quotes doubled. Exports that don't ask for this must keep producing the output they produce today.

The exporter joins fields with a separator and never checks whether a field contains that separator. AddHeaders writes each ColumnHeader straight to the writer, and AddRows does the same with the formatted decimal, the formatted date, the integer and whatever Convert.ToString gives for everything else. The separator is the only thing that tells a reader where one cell ends and the next begins, so a cell that carries it in its own text shifts every later cell on that line.

Take a configuration with separator ";" and a row holding the text Bolts; nuts followed by the integer 5. Today the line is Bolts; nuts;5, which a reader splits into three fields although there are two columns. With quoting where needed, the same row becomes "Bolts; nuts";5, which is two fields. With quoting everywhere it becomes "Bolts; nuts";"5". A line break inside a text value is worse today, because it cuts one record into two physical lines and splits its content between them.

Decimals deserve the same care as text. The decimal branch formats with a configurable mark, and where that mark is a comma, 1234.5 with two decimals is written as 1234,50. In a file whose separator is also a comma, that is two cells. So quoting can't be limited to the Convert.ToString branch. It has to apply to what is actually written, after formatting, whatever the type of the value.

The obvious simple fix is to quote whenever the text needs it, with no setting at all. I don't want that. It changes the bytes of existing exports whenever a value happens to contain a quote or the separator, and a receiver that splits lines naively or keeps quote characters as data would notice. The batch export job creates the exporter with a plain new CsvExporter(), so that construction has to keep giving the output it gives now. The behaviour therefore has to be asked for, and the default has to be no quoting.

I put the choice on the exporter as a settable property, Quoting. The export configuration would be another natural home, since the separator already lives there, but that type is probably shared with other export formats and may be persisted, and quoting only means something for delimited text. A property on CsvExporter keeps the parameterless construction and the Export signature intact, and a caller can set it in an object initializer.

An enum suits this better than a flag, because receivers of delimited files commonly want one of two things: quotes only where the text would otherwise be ambiguous, or quotes around every field so that their parser has one rule. CsvQuoting has None, WhenNeeded and Always. None comes first, so it is also the zero value, and the property states it as its initial value too.

The decision and the escaping belong in one place. I add a WriteField method that every header and every formatted value goes through, and a NeedsQuotes method that looks at the setting. When quotes are needed, each double quote inside the text is doubled before the text is wrapped, which is the usual convention for delimited files: 1/2" pipe becomes "1/2"" pipe". When quotes aren't needed, the text reaches the writer untouched, which is what keeps the None case identical.

For WhenNeeded, the characters that matter are the double quote, carriage return, line feed and anything belonging to the separator. I test for any character of the separator instead of the whole separator string. With a one-character separator the two are the same. With "||" they aren't: a value a| followed by the separator gives a|||, and a reader finds the boundary one character too early. Testing each character quotes that value. The cost is an occasional pair of unnecessary quotes with long separators, which a reader that understands quoting ignores.

That test needs the separator actually in use, including the fallback to "|" when the configured one is not present. Today that expression sits in both AddHeaders and AddRows, evaluated after a column has been written. If quoting looked at configuration.Separator directly, a file falling back to "|" would leave values containing "|" unprotected. I move the expression into GetSeparator and read it once at the start of each of the two methods, so the delimiter that is written and the delimiter that is checked are the same string.

The leading-separator logic gets simpler as a result. The variable sep still starts empty and takes the separator after a column is written, so nothing precedes the first column and the separator precedes every later one. The IsNullOrWhiteSpace check only avoided a repeated assignment of the same value, so a plain assignment gives the same line.

Integers need a little attention. They currently go to the writer as a long, and the writer formats them with its own format provider. WriteField takes a string, so I format the Int64 with writer.FormatProvider first, which yields the same characters. In WhenNeeded mode an ordinary integer contains nothing that triggers quotes, but it still has to pass through the same method so that Always really covers every value.

Null needs a decision. WriteField leaves null text alone even under Always, so a null header comes out as nothing at all. Null row values are probably skipped before any of these branches, and then they also stay bare empty cells. An empty string under Always becomes a pair of quotes, so a receiver that cares can tell a missing value from an empty one. I state this in the documentation of Always, since it is the one case where "every field" would otherwise be misleading.

AddHeaders and AddRows can no longer be static, because they reach the Quoting property through WriteField. Both are private, so nothing outside the class is affected. Passing the setting as an argument would also work, but it would thread one more parameter through both methods and the helpers for no gain. The comment at the top that describes how values are written should mention quoting as well.

Tests should first pin the default: a row with a separator, a quote and a line break in its values must give the same bytes with a plain new CsvExporter() as it does now. For WhenNeeded they should cover a header containing the separator, the doubled quote, each kind of line break, a comma-marked decimal in a comma-separated file, the "|" fallback and a "||" separator with a value ending in "|". For Always they should cover an integer, a date, an empty string and a null value next to each other.

@@ -4,7 +4,8 @@
  * one UTF-8 writer over an in-memory stream. It passes that writer first to AddHeaders (unless
  * headers are excluded) and then to AddRows, and returns the buffered bytes. Decimals and dates
  * are formatted with the column's OutputFormat, integers are written as Int64, and any other value
- * goes through Convert.ToString.
+ * goes through Convert.ToString. Headers and formatted values are written as they are unless the
+ * Quoting property asks for double quotes around them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,44 @@
 
 namespace Peltafen.Compliance.Data.Export
 {
+    /// <summary>
+    /// Says which headers and values are written between double quotes.
+    /// </summary>
+    public enum CsvQuoting
+    {
+        /// <summary>Nothing is quoted; every text is written as it is.</summary>
+        None,
+
+        /// <summary>
+        /// Only text with a double quote, a line break or a character of the separator is quoted.
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// Everything is quoted except null, which stays an empty cell without quotes.
+        /// </summary>
+        Always
+    }
+
     public class CsvExporter
     {
+        private const string Quote = "\"";
+
+        private static readonly char[] QuotedCharacters = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Which headers and values are written between double quotes. By default none are.
+        /// </summary>
+        public CsvQuoting Quoting { get; set; } = CsvQuoting.None;
+
         /// <summary>
         /// Writes the ColumnHeader of each configured column in configuration order and then ends
         /// the line, so the header line has the same column count and order as every data line.
         /// </summary>
-        private static void AddHeaders(ExportConfigurationBase configuration, StreamWriter writer)
-        {
+        private void AddHeaders(ExportConfigurationBase configuration, StreamWriter writer)
+        {
+            var separator = GetSeparator(configuration);
+
             // Starts empty so nothing comes before the first column. After the first column it
             // becomes the configured separator, or '|' when Separator.IsPresent() is false, and it
             // is written before every later column.
@@ -30,19 +61,18 @@
             for (int j = 0; j < configuration.Columns.Count; j++)
             {
                 writer.Write(sep);
-                writer.Write(configuration.Columns[j].ColumnHeader);
-
-                if (string.IsNullOrWhiteSpace(sep))
-                {
-                    sep = configuration.Separator.IsPresent() ? configuration.Separator : "|";
-                }
+                WriteField(writer, configuration.Columns[j].ColumnHeader, separator);
+
+                sep = separator;
             }
 
             writer.WriteLine();
         }
 
-        private static void AddRows(ExportConfigurationBase configuration, StreamWriter writer, IEnumerable<IDataModel> rows)
-        {
+        private void AddRows(ExportConfigurationBase configuration, StreamWriter writer, IEnumerable<IDataModel> rows)
+        {
+            var separator = GetSeparator(configuration);
+
             foreach (var row in rows)
             {
                 // Reset for each row so every line starts without a leading separator.
@@ -84,7 +114,7 @@
 
                             // The "F" specifier takes its digit count from NumberDecimalDigits and
                             // writes no group separators.
-                            writer.Write(dec.ToString("F", numberFormat));
+                            WriteField(writer, dec.ToString("F", numberFormat), separator);
                         }
                         else if (value.IsDateTime())
                         {
@@ -93,25 +123,60 @@
                             // the current culture.
                             var fmt = col.OutputFormat.IsPresent() ? col.OutputFormat : "dd/MM/yyyy";
 
-                            writer.Write(date.ToString(fmt));
+                            WriteField(writer, date.ToString(fmt), separator);
                         }
                         else if (value.IsInteger())
                         {
-                            writer.Write(Convert.ToInt64(value));
+                            WriteField(writer, Convert.ToInt64(value).ToString(writer.FormatProvider), separator);
                         }
                         else
                         {
-                            writer.Write(Convert.ToString(value));
+                            WriteField(writer, Convert.ToString(value), separator);
                         }
                     }
 
-                    if (string.IsNullOrWhiteSpace(sep))
-                    {
-                        sep = configuration.Separator.IsPresent() ? configuration.Separator : "|";
-                    }
+                    sep = separator;
                 }
 
                 writer.WriteLine();
+            }
+        }
+
+        private static string GetSeparator(ExportConfigurationBase configuration)
+        {
+            return configuration.Separator.IsPresent() ? configuration.Separator : "|";
+        }
+
+        /// <summary>
+        /// Writes one header or formatted value, between double quotes when Quoting asks for it.
+        /// </summary>
+        private void WriteField(StreamWriter writer, string text, string separator)
+        {
+            if (text != null && NeedsQuotes(text, separator))
+            {
+                // A double quote inside a quoted field is written twice, so that a reader does not
+                // take it for the end of the field.
+                text = Quote + text.Replace(Quote, Quote + Quote) + Quote;
+            }
+
+            writer.Write(text);
+        }
+
+        private bool NeedsQuotes(string text, string separator)
+        {
+            switch (Quoting)
+            {
+                case CsvQuoting.Always:
+                    return true;
+
+                case CsvQuoting.WhenNeeded:
+                    // Any character of the separator counts, not only the whole separator: with
+                    // "||", a value ending in '|' would run into the separator after it.
+                    return text.IndexOfAny(QuotedCharacters) >= 0
+                        || text.IndexOfAny(separator.ToCharArray()) >= 0;
+
+                default:
+                    return false;
             }
         }
 
